Whole-number and time-length options accept any value at all. A debounce time, a port number or a period length can be set negative or absurdly large, and nothing in the option itself says what range makes sense. Every editor or caller has to invent its own limits, so they drift apart. The change lets an option carry an inclusive lower and upper bound. It also gives callers one shared way to pull a candidate value into that range. Options created as today keep working unchanged and stay effectively unbounded.

Today `IntegerOption` and `TimeOption` are thin wrappers. Each has a single constructor that passes the default straight to `BaseOptionValue<T>` and does nothing else. The summary on `IntegerOption` says it serves thicknesses, window positions and sizes. `TimeOption` covers periods and timeout lengths. None of these quantities is really unbounded. A thickness or a period below zero is meaningless. A network port such as the 8080 used by the remote server only makes sense between 1 and 65535. A key debounce of 50 should not be allowed to become minus 50. The option type is where that knowledge belongs, and right now it has nowhere to live.

The gap is in these two classes, not in the base. `BooleanOption` has no range. `StringOption`, `ColorOption`, `FontOption` and the file-based options have no natural ordering to clamp against. `ClockDirectionOption` and `DigitTypeOption` wrap enums whose members already limit them. Only the integer and time-span options are ordered scalars that need bounds, so the feature sits on exactly those two.

I want each of these options to remember an inclusive `Minimum` and `Maximum`. There will be a new constructor taking the default plus both bounds, and a `Clamp` method that returns a candidate pulled into the range. The existing one-argument constructors chain to the new one with the widest possible bounds. For integers those are `int.MinValue` and `int.MaxValue`. For times they are `TimeSpan.MinValue` and `TimeSpan.MaxValue`. Every existing caller, such as `new IntegerOption(50)`, `new IntegerOption(8080)` or a period `TimeOption`, then gets exactly what it gets today. It passes the same default to the base, and `Clamp` never changes any value it could hold.

I considered making the option enforce the range whenever its value is assigned. That would mean hooking into how `BaseOptionValue<T>` stores and sets its value, and that logic lives outside this file. Probably other code, such as loading saved settings, goes through that setter too. Silently altering loaded values there is more intrusive than this feature calls for. Exposing the bounds and a `Clamp` helper keeps the stored format and the load path as they are. Editors, such as a numeric spinner, can read `Minimum` and `Maximum` to set their own limits, or call `Clamp` before they write back.

The default itself is something the option controls directly, so the new constructor validates it. If `Minimum` is greater than `Maximum`, the range is empty, and it throws `ArgumentException`. If the default falls outside the range, it throws `ArgumentOutOfRangeException` naming `DefaultValue`. A badly declared option then fails the moment it is built, not later when a user opens an editor. The check has to run before the base constructor receives the default. So it is a private static helper called inside the `base(...)` argument, and it returns the default unchanged when all is well. The bounds are then stored in properties with private setters. They cannot change after construction, so the validated default always stays consistent with them.

For `IntegerOption`, `Clamp` is `Math.Min(Math.Max(Candidate, Minimum), Maximum)`, using `Math` from `System`, which the file already imports. `TimeSpan` has no `Math` overloads, so `TimeOption.Clamp` compares with `<` and `>` and returns the nearer bound. The edge cases are inclusive bounds, where a candidate equal to `Minimum` or `Maximum` comes back as itself. A degenerate range where `Minimum == Maximum` is allowed and makes `Clamp` constant.

Some concrete values. Under the present code, `new IntegerOption(50)` holds 50 and has no notion of a range. Under the new code it holds 50 with `Minimum` equal to `int.MinValue`, and `Clamp(-3)` returns -3. `new IntegerOption(50, 0, 1000)` also holds 50, but `Clamp(-3)` returns 0 and `Clamp(5000)` returns 1000. `new IntegerOption(0, 1, 65535)` throws `ArgumentOutOfRangeException`, because 0 is below the minimum. For time, `new TimeOption(TimeSpan.FromMinutes(2), TimeSpan.Zero, TimeSpan.FromMinutes(10))` clamps a candidate of minus five seconds to zero and a candidate of one hour to ten minutes.

Names matter because other code may rely on them. The class names and the existing constructor signatures stay exactly as they are. Only new members are introduced. The parameter names follow the file's PascalCase style, and `this.Minimum = Minimum` resolves the clash between property and parameter the obvious way. The summaries on both classes need updating to say that a range may be given and that, without one, the value is unbounded. Otherwise they would describe an option with no limits at all.

One thing still to check is whether `BaseOptionValue<T>` or whatever persists options reflects over public properties. Because the new properties have private setters and no parameterless constructor exists on these classes, a typical property-based serializer would probably skip them. Saved settings should therefore look the same, but that deserves a look before relying on it.

Tests should pin down several things. The one-argument constructors still yield unbounded options whose `Clamp` is the identity. Bounded options clamp below, above and at both edges. A default outside the range throws `ArgumentOutOfRangeException`. Reversed bounds throw `ArgumentException`. Each of these is worth a case for both the integer and the time-span variants.

@@ -25,19 +25,81 @@
         }
     }
 
-    /// <summary>A whole-number option (thicknesses, window positions and sizes).</summary>
+    /// <summary>A whole-number option (thicknesses, window positions and sizes).
+    /// An inclusive range may be given; without one the value is unbounded.</summary>
     public class IntegerOption : BaseOptionValue<int>
     {
-        public IntegerOption(int DefaultValue) : base(DefaultValue)
+        public IntegerOption(int DefaultValue) : this(DefaultValue, int.MinValue, int.MaxValue)
         {
+        }
+
+        /// <summary>Creates an option whose value is meant to stay within Minimum..Maximum inclusive.</summary>
+        public IntegerOption(int DefaultValue, int Minimum, int Maximum) : base(CheckDefault(DefaultValue, Minimum, Maximum))
+        {
+            this.Minimum = Minimum;
+            this.Maximum = Maximum;
+        }
+
+        /// <summary>The smallest allowed value, inclusive.</summary>
+        public int Minimum { get; private set; }
+
+        /// <summary>The largest allowed value, inclusive.</summary>
+        public int Maximum { get; private set; }
+
+        /// <summary>Returns the candidate pulled into the allowed range.</summary>
+        public int Clamp(int Candidate)
+        {
+            return Math.Min(Math.Max(Candidate, Minimum), Maximum);
+        }
+
+        private static int CheckDefault(int DefaultValue, int Minimum, int Maximum)
+        {
+            if (Minimum > Maximum)
+                throw new ArgumentException("Minimum must not be greater than Maximum.");
+            if (DefaultValue < Minimum || DefaultValue > Maximum)
+                throw new ArgumentOutOfRangeException("DefaultValue");
+            return DefaultValue;
         }
     }
 
-    /// <summary>A length of time, such as a period or timeout length.</summary>
+    /// <summary>A length of time, such as a period or timeout length.
+    /// An inclusive range may be given; without one the value is unbounded.</summary>
     public class TimeOption : BaseOptionValue<TimeSpan>
     {
-        public TimeOption(TimeSpan DefaultValue) : base(DefaultValue)
+        public TimeOption(TimeSpan DefaultValue) : this(DefaultValue, TimeSpan.MinValue, TimeSpan.MaxValue)
         {
+        }
+
+        /// <summary>Creates an option whose value is meant to stay within Minimum..Maximum inclusive.</summary>
+        public TimeOption(TimeSpan DefaultValue, TimeSpan Minimum, TimeSpan Maximum) : base(CheckDefault(DefaultValue, Minimum, Maximum))
+        {
+            this.Minimum = Minimum;
+            this.Maximum = Maximum;
+        }
+
+        /// <summary>The shortest allowed length, inclusive.</summary>
+        public TimeSpan Minimum { get; private set; }
+
+        /// <summary>The longest allowed length, inclusive.</summary>
+        public TimeSpan Maximum { get; private set; }
+
+        /// <summary>Returns the candidate pulled into the allowed range.</summary>
+        public TimeSpan Clamp(TimeSpan Candidate)
+        {
+            if (Candidate < Minimum)
+                return Minimum;
+            if (Candidate > Maximum)
+                return Maximum;
+            return Candidate;
+        }
+
+        private static TimeSpan CheckDefault(TimeSpan DefaultValue, TimeSpan Minimum, TimeSpan Maximum)
+        {
+            if (Minimum > Maximum)
+                throw new ArgumentException("Minimum must not be greater than Maximum.");
+            if (DefaultValue < Minimum || DefaultValue > Maximum)
+                throw new ArgumentOutOfRangeException("DefaultValue");
+            return DefaultValue;
         }
     }
 
